The sign-in flow test claims that a fighter picked before anyone signs in gets a random avatar and no picture, and that player one keeps that avatar through the sign-in. It never checks either claim. Player one's picture is never looked at, neither at character select nor in the match. Its avatar is only compared with the gamer's, never with the avatar it had before. A second swap on pad two and later match frames are not covered either. The test should pin down these promises so a regression in the avatar or picture handling for signed-out fighters fails here.

The test walks one flow inside a single f.Do. First the main menu's buy choice is tried with no gamer, then character select, then a sign-in, then pad two's avatar choices, then an arena match, then the menu again. The inline comments promise several things about player one, the fighter picked before the sign-in. It "gets a random avatar and no picture", and after Y on pad three signs a gamer in, "player one keeps its random avatar". The only check on player one is Assert.NotSame(GamersAvatar(One), …avatarDescription). That says player one's avatar is not the gamer's. It does not say player one still has the avatar it had a moment ago. Nothing reads player one's PlayerPic at all.

So a sign-in that re-rolls every signed-out fighter's avatar would pass this test. So would one that gives the pre-sign-in fighter a gamer picture. The comments would then be false without anything failing. The same gap shows at the match: only the gamer's PlayerPic is read, one frame in. Nobody checks that player one's picture is still absent in the match. Nobody checks that the gamer's picture and avatar survive beyond that first frame.

Pad two's section has a smaller gap. X "swaps it for another", and only one X is pressed. A second X should give yet another avatar. Otherwise a swap that only toggles between the gamer's avatar and one fixed spare would pass. Pad two's presses are also a natural moment to confirm that player one is untouched by another pad's choices.

I want to add checks rather than restructure the flow. The test is one long ordered walk, and later steps rely on earlier state: the sign-in is never undone and the same Player_Avatar objects are reused. So each new assertion goes at the point in the walk where its claim is true. Right after player one is taken from PlayerList[0], I keep its AvatarDescription as randomAvatar. I assert it is not null and that its picture is null. After the sign-in, I keep the existing NotSame check and add Assert.Same(randomAvatar, …) plus another null-picture check. After pad two's A, X, X, A, player one must still hold randomAvatar. In the match, player one's picture must be null and its avatar unchanged, and the gamer's avatar must still be the gamer's. After 60 more frames the gamer's picture must be the same Texture2D object, and player one must still have no picture and the same avatar.

I use Same rather than Equal on purpose. Every avatar comparison in the file is already by reference. Same is the strictest form, and it catches a re-roll that happens to produce an equal-looking avatar. For the second X, I keep the first swapped avatar as swapped. After the second X the avatar must be neither the gamer's nor swapped, and A must still bring the gamer's back, as it does today.

The file now reads fields through GameFixture.Field with string names in several places, and the new checks would double that repetition. I am adding two small private helpers next to GamersAvatar. AvatarOf reads "avatarDescription" and PictureOf reads "PlayerPic". The existing reads switch to them with the same types and field names, so they check exactly what they checked before. The helpers are static and private, so nothing outside the class depends on them. The alternative is to keep writing GameFixture.Field<AvatarDescription>(x, "avatarDescription") inline everywhere. That would bury the point of each assertion in boilerplate.

One more precondition check goes at the top. The test asserts that pad one has no gamer, but it later expects the sign-in to land on pad four. Asserting that pad four is empty before the sign-in shows that Y on pad three is what puts a gamer there. Without it, a gamer left over from elsewhere would make the later NotNull meaningless. This sits beside the existing null check on pad one and does not touch the buy-message or marketplace assertions. Those stay exactly as they are, down to cantBuyAlpha, the trial-mode check and ItemSelected.

Here is an example. Today, suppose the Y sign-in made player one pick a fresh random avatar R2 in place of R1. The check NotSame(GamersAvatar(One), R2) would still pass as long as R2 is not the gamer's. With the new lines, Same(randomAvatar = R1, R2) fails at that point. Similarly, suppose the arena setup gave player one a default 64-wide picture. Today that goes unnoticed. With the new lines, Assert.Null(PictureOf(random)) fails one frame into the match.

Some edge cases need care. Player one's Player_Avatar object is reused in the match. The test already relies on this for the gamer, by reading PlayerPic from the same gamer reference taken at character select. So reading random there works the same way. The extra 60 frames come before f.ToMainMenu, so the menu part still starts from a finished match, as it does now. The header comment gets a sentence describing the new player-one checks, and the inline comments around the sign-in, pad two and the match are updated so none of them describes less than the code checks.

@@ -2,8 +2,10 @@
  * Walks one gamer flow in order inside a single f.Do, each step starting from the state the last
  * left. With no one signed in, the main menu's buy choice shows a timed message. At character
  * select a gamer signs in, and a gamer's own avatar and picture are checked at character select
- * and in a match. Back at the menu the same buy choice shows no message. Sign-ins are never
- * undone, so later tests see them.
+ * and in a match. The fighter chosen before the sign-in is checked too: it keeps the very same
+ * random avatar through the sign-in, through another pad's choices and into the match, and it
+ * has no picture at any point. Back at the menu the same buy choice shows no message. Sign-ins
+ * are never undone, so later tests see them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -29,6 +31,22 @@
             return AvatarDescription.EndGetFromGamer(AvatarDescription.BeginGetFromGamer(Gamer.SignedInGamers[pad], null, null));
         }
 
+        /// <summary>
+        /// Reads the avatar a fighter currently wears.
+        /// </summary>
+        static AvatarDescription AvatarOf(Player_Avatar player)
+        {
+            return GameFixture.Field<AvatarDescription>(player, "avatarDescription");
+        }
+
+        /// <summary>
+        /// Reads the picture a fighter shows on the HUD, null when it has none.
+        /// </summary>
+        static Texture2D PictureOf(Player_Avatar player)
+        {
+            return GameFixture.Field<Texture2D>(player, "PlayerPic");
+        }
+
         // The only test that signs in: nothing signs out again.
         [Fact]
         public void Buying_needs_a_gamer_and_signed_in_gamers_bring_their_avatar_and_picture()
@@ -37,7 +55,9 @@
             {
                 f.ToMainMenu();
                 GameState_MainMenu menu = GameState_MainMenu.GetInstance(f.Game);
+                // Nobody is signed in yet, on pad one or on pad four where the sign-in later lands.
                 Assert.Null(Gamer.SignedInGamers[One]);
+                Assert.Null(Gamer.SignedInGamers[PlayerIndex.Four]);
                 // A stick press and A with no gamer signed in bring up the can't-buy message at
                 // full alpha, 255.
                 f.Press(One, 0, new Vector2(0, 1));
@@ -52,30 +72,51 @@
                 // Before the sign-in a fighter gets a random avatar and no picture.
                 f.ToCharSelect(One);
                 Player_Avatar random = (Player_Avatar)f.Game.PlayerList[0];
+                AvatarDescription randomAvatar = AvatarOf(random);
+                Assert.NotNull(randomAvatar);
+                Assert.Null(PictureOf(random));
                 // Y on pad three signs a gamer in, and the test expects one on pad four, while
-                // player one keeps its random avatar.
+                // player one keeps its random avatar, the very same one, and still has no picture.
                 f.Press(Three, Buttons.Y);
                 Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.Four]);
-                Assert.NotSame(GamersAvatar(One), GameFixture.Field<AvatarDescription>(random, "avatarDescription"));
+                Assert.NotSame(GamersAvatar(One), AvatarOf(random));
+                Assert.Same(randomAvatar, AvatarOf(random));
+                Assert.Null(PictureOf(random));
 
-                // A on pad two uses that gamer's own avatar, X swaps it for another, and A brings
-                // the gamer's back.
+                // A on pad two uses that gamer's own avatar, X swaps it for another, a second X
+                // swaps that for yet another, and A brings the gamer's back. Player one's random
+                // avatar is untouched by any of it.
                 f.Press(Two, Buttons.A);
                 Player_Avatar gamer = (Player_Avatar)f.Game.PlayerList[1];
-                Assert.Same(GamersAvatar(Two), GameFixture.Field<AvatarDescription>(gamer, "avatarDescription"));
+                Assert.Same(GamersAvatar(Two), AvatarOf(gamer));
                 f.Press(Two, Buttons.X);
-                Assert.NotSame(GamersAvatar(Two), GameFixture.Field<AvatarDescription>(gamer, "avatarDescription"));
+                AvatarDescription swapped = AvatarOf(gamer);
+                Assert.NotSame(GamersAvatar(Two), swapped);
+                f.Press(Two, Buttons.X);
+                Assert.NotSame(GamersAvatar(Two), AvatarOf(gamer));
+                Assert.NotSame(swapped, AvatarOf(gamer));
                 f.Press(Two, Buttons.A);
-                Assert.Same(GamersAvatar(Two), GameFixture.Field<AvatarDescription>(gamer, "avatarDescription"));
+                Assert.Same(GamersAvatar(Two), AvatarOf(gamer));
+                Assert.Same(randomAvatar, AvatarOf(random));
 
-                // In the match the HUD shows the gamer's picture.
+                // In the match the HUD shows the gamer's picture, and none for player one.
                 f.Game.PlayGame<Level_Arena>();
                 // One frame into an arena match, the player's PlayerPic holds a picture 64 pixels
                 // wide.
                 f.Frames(1);
-                Texture2D picture = GameFixture.Field<Texture2D>(gamer, "PlayerPic");
+                Texture2D picture = PictureOf(gamer);
                 Assert.NotNull(picture);
                 Assert.Equal(64, picture.Width);
+                // The fighter picked before the sign-in has no picture in the match and keeps its
+                // random avatar; the gamer keeps the gamer's own avatar.
+                Assert.Null(PictureOf(random));
+                Assert.Same(randomAvatar, AvatarOf(random));
+                Assert.Same(GamersAvatar(Two), AvatarOf(gamer));
+                // Further into the match nothing changes: same picture, same avatars.
+                f.Frames(60);
+                Assert.Same(picture, PictureOf(gamer));
+                Assert.Null(PictureOf(random));
+                Assert.Same(randomAvatar, AvatarOf(random));
 
                 // A signed-in gamer is sent to the marketplace: no message, and still a trial.
                 f.ToMainMenu();
